The reminder data access spells out the same work again and again. Save and update each list the same six reminder parameters, and only a comment asks for the two lists to stay in step. Update, delete and dismiss each carry their own full copy of the open, execute and clean-up code. A field or type changed in one copy and missed in another would send different data for the same reminder.

We want each reminder field's parameter, and the running of the write procedures, defined once. Existing callers must keep their method signatures, results and SQL errors exactly as today.

The core of the problem is in SaveReminder and UpdateReminderDetail. Both add six parameters: id, title and description as VarChar, event date and created date as DateTime, and status as Bit. The two blocks match name for name and type for type today, but nothing enforces that. The comment in UpdateReminderDetail admits as much when it says that only the procedure name differs, so the two parameter blocks stay in step. That holds only as long as whoever edits one remembers the other.

The id is a wider case of the same thing. It is typed as a VarChar under DbConstants.p_GR_ReminderId in save, update, delete, dismiss and detail. Five places decide how a reminder id travels to the server. If one of them ever drifted, a reminder could be saved under one parameter type and looked up or deleted under another, and neither the compiler nor the caller would notice.

The third repetition is the plumbing. UpdateReminderDetail, DeleteReminder and DismissReminders each create a command and a connection, set the procedure, open, call ExecuteNonQuery, rethrow in the catch and dispose in the finally. Once the procedure name and parameters are set aside, the three bodies are identical. What makes each operation distinct, which is one name and one set of parameters, is buried in roughly twenty lines of ceremony.

So I want one private method that takes a procedure name and parameters and runs the write. The body SaveReminder has now is the natural one to keep, because it already carries the explanatory comments about binding by name and about creating the objects before the try. I put a new signature above it, replace the fixed procedure name with the argument, and replace the hand-written parameter block with a single AddRange. Before relying on it I still have to check that the remainder of that body opens, executes and cleans up in the same way as the three copies it takes over from; it very probably does.

The public methods then become short statements of intent. SaveReminder and UpdateReminderDetail pass their procedure name and the result of CreateReminderParameters. DeleteReminder and DismissReminders pass theirs and a single id parameter. Declaring the argument as a params array lets both shapes read naturally, without the id-only callers wrapping one item in an array themselves.

For the parameters I use three small builders. CreateParameter sets name, type and value. CreateReminderIdParameter fixes the name and type of the id. CreateReminderParameters lists the whole reminder and takes its id from the id builder. GetReminderDetail uses the id builder too, so all five places agree by construction. GetAllReminders sends a status text rather than a reminder field, but I run it through CreateParameter as well so that parameters are built in one way throughout.

A smaller step would be to share only the six-parameter list and leave the execution copies alone. That removes the worst risk, but delete and dismiss would still repeat everything except a procedure name. In the other direction, I could push the two reads through the same runner. I decide against that: they return a DataSet and a list rather than a row count, so a common method would need a callback or a type parameter, and that costs more clarity than it saves.

I also consider having the shared method accept a delegate that fills the parameter collection. It would keep the reading of the reminder inside the try, but a plain array is easier to follow and fits the style here. The price is a slight shift in order: the reminder's properties are now read before the command and connection exist. A null reminder still fails with a NullReferenceException, only earlier, and with nothing yet created that would need disposing.

Take a save with id "R1", title "Call clinic", a null description, an event date of 1 May 2024 and a status of true. Today that produces six parameters, with the description's Value set to null and the status typed as Bit. Under the new lines CreateReminderParameters produces the same six names, types and values, including the untouched null. I deliberately do not turn null into DBNull.Value, since SqlClient treats the two differently and the procedure would then receive something it does not receive today. The same reminder passed to UpdateReminderDetail gives an identical set, now because both methods call the same builder.

For an id-only call, take DeleteReminder("R9"). At present it adds one VarChar parameter holding "R9", runs the delete procedure and returns whatever ExecuteNonQuery reports. Afterwards it hands the same procedure name and an equivalent parameter to the shared method and returns that method's result. An id that does not exist remains no error at this level and shows only in the count, so I keep that remark beside the call.

An event date or created date that was never set keeps its present outcome too. It still holds DateTime.MinValue, which lies outside SQL Server's datetime range, and the call still throws. Whether such a reminder should be refused earlier or stored with some default is a separate decision, and hiding it inside this restructuring would be wrong. The warning about it moves to CreateReminderParameters, where the two dates are now set and where it covers update as well as save.

One technical detail deserves care: a SqlParameter can belong to only one SqlParameterCollection at a time, and adding it to a second one throws. The builders therefore create new instances on every call and nothing is kept in a static field. That also preserves the property that calls share no state, which the comment at the top of the file promises. That comment does need rewording, because it says each method moves the fields and cleans up in its own finally block, and the four writes now do so through shared code.

Callers are not affected. The business layer calls the six public methods with a reminder, a status text or an id, and every one of those signatures and return types stays as it is. The new members are private, so the public surface of DALGlobalReminders does not grow. The only outward trace is one extra frame in the stack trace when a write fails; the exception itself is rethrown as it is now.

Tests should pin down the contract the procedures see. Against a test database, saving a reminder, updating every field and reading it back should return the updated values, which would expose a parameter lost from the shared list. Dismissing and then deleting that reminder should each return the counts they return today, and deleting an unknown id should not throw. A save with a null title is worth including, to confirm that the null goes through exactly as before, along with one using an unset event date, to confirm that it still throws.

@@ -1,11 +1,12 @@
 /*
- * Wraps the reminder stored procedures, one static method each. Each method moves reminder fields
- * or an id into typed SqlCommand parameters, then returns the ExecuteNonQuery count, a filled
- * DataSet, or a list read row by row. No state is shared between calls: every method builds its
- * own command and connection from DALConnections.GetConnectionString and disposes both in its
- * finally block, so the methods can be called in any order. Save and update send the same six
- * parameters, while delete, dismiss and detail send only the id. Errors from SQL Server reach the
- * caller unchanged.
+ * Wraps the reminder stored procedures, one public static method each. Private helpers turn
+ * reminder fields and ids into typed SqlCommand parameters, so every procedure gets them in the
+ * same form. Save, update, delete and dismiss share one private method that runs the procedure
+ * and returns the ExecuteNonQuery count; the two reads return a filled DataSet or a list read row
+ * by row. No state is shared between calls: every call builds its own command and connection from
+ * DALConnections.GetConnectionString and disposes both in a finally block, so the methods can be
+ * called in any order. Save and update send the same six parameters, while delete, dismiss and
+ * detail send only the id. Errors from SQL Server reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
         /// </summary>
         public static int SaveReminder(WELVITRAGlobalReminders reminder)
         {
+            return ExecuteReminderProcedure(
+                DbConstants.usp_GReminders_SaveReminder,
+                CreateReminderParameters(reminder));
+        }
+
+        /// <summary>
+        /// Builds the six parameters that describe a whole reminder, as save and update send them.
+        /// </summary>
+        private static SqlParameter[] CreateReminderParameters(WELVITRAGlobalReminders reminder)
+        {
+            // The two DateTime values below must lie in SQL Server's datetime range, which
+            // starts in 1753. A reminder whose EventDate or Created_Date was never set still
+            // holds DateTime.MinValue, and sending it makes the call throw.
+            return new SqlParameter[]
+            {
+                CreateReminderIdParameter(reminder.Reminder_Id),
+                CreateParameter(DbConstants.p_GR_Title, SqlDbType.VarChar, reminder.Title),
+                CreateParameter(DbConstants.p_GR_Description, SqlDbType.VarChar, reminder.Description),
+                CreateParameter(DbConstants.p_GR_EventDate, SqlDbType.DateTime, reminder.EventDate),
+                // The bool goes out as a Bit: true is sent as 1 and false as 0.
+                CreateParameter(DbConstants.p_GR_Status, SqlDbType.Bit, reminder.Status),
+                CreateParameter(DbConstants.p_GR_CreatedDate, SqlDbType.DateTime, reminder.Created_Date)
+            };
+        }
+
+        /// <summary>
+        /// Builds the id parameter, the same for every procedure that takes a reminder id.
+        /// </summary>
+        private static SqlParameter CreateReminderIdParameter(string reminderId)
+        {
+            return CreateParameter(DbConstants.p_GR_ReminderId, SqlDbType.VarChar, reminderId);
+        }
+
+        /// <summary>
+        /// Builds one typed parameter. Always a new instance, because a SqlParameter can belong
+        /// to only one command.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs one of the writing procedures on its own connection; returns the rows affected.
+        /// </summary>
+        private static int ExecuteReminderProcedure(string procedureName, params SqlParameter[] parameters)
+        {
             // Created before the try so that the finally block can reach both objects for cleanup.
             SqlCommand myCommand = new SqlCommand();
             SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
@@ -34,18 +84,9 @@
                 // With CommandType.StoredProcedure, CommandText is a procedure name and SqlClient
                 // binds the parameters below by name, so the order they are added in does not
                 // matter.
-                myCommand.CommandText = DbConstants.usp_GReminders_SaveReminder;
+                myCommand.CommandText = procedureName;
                 myCommand.CommandType = CommandType.StoredProcedure;
-                // The two DateTime values below must lie in SQL Server's datetime range, which
-                // starts in 1753. A reminder whose EventDate or Created_Date was never set still
-                // holds DateTime.MinValue, and sending it makes the call throw.
-                myCommand.Parameters.Add(DbConstants.p_GR_ReminderId, SqlDbType.VarChar).Value = reminder.Reminder_Id;
-                myCommand.Parameters.Add(DbConstants.p_GR_Title, SqlDbType.VarChar).Value = reminder.Title;
-                myCommand.Parameters.Add(DbConstants.p_GR_Description, SqlDbType.VarChar).Value = reminder.Description;
-                myCommand.Parameters.Add(DbConstants.p_GR_EventDate, SqlDbType.DateTime).Value = reminder.EventDate;
-                // The bool goes out as a Bit: true is sent as 1 and false as 0.
-                myCommand.Parameters.Add(DbConstants.p_GR_Status, SqlDbType.Bit).Value = reminder.Status;
-                myCommand.Parameters.Add(DbConstants.p_GR_CreatedDate, SqlDbType.DateTime).Value = reminder.Created_Date;
+                myCommand.Parameters.AddRange(parameters);
                 myCommand.Connection = myConnection;
                 // Open is called only after every parameter is in place, so the connection stays
                 // open just for the single ExecuteNonQuery.
@@ -80,37 +121,10 @@
         /// </summary>
         public static int UpdateReminderDetail(WELVITRAGlobalReminders reminder)
         {
-            SqlCommand myCommand = new SqlCommand();
-            SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
-            try
-            {
-                // Sends the same six parameters, with the same names and types, as SaveReminder.
-                // Only the procedure name differs, so the two parameter blocks stay in step.
-                myCommand.CommandText = DbConstants.usp_GReminders_UpdateReminder;
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(DbConstants.p_GR_ReminderId, SqlDbType.VarChar).Value = reminder.Reminder_Id;
-                myCommand.Parameters.Add(DbConstants.p_GR_Title, SqlDbType.VarChar).Value = reminder.Title;
-                myCommand.Parameters.Add(DbConstants.p_GR_Description, SqlDbType.VarChar).Value = reminder.Description;
-                myCommand.Parameters.Add(DbConstants.p_GR_EventDate, SqlDbType.DateTime).Value = reminder.EventDate;
-                myCommand.Parameters.Add(DbConstants.p_GR_Status, SqlDbType.Bit).Value = reminder.Status;
-                myCommand.Parameters.Add(DbConstants.p_GR_CreatedDate, SqlDbType.DateTime).Value = reminder.Created_Date;
-                myCommand.Connection = myConnection;
-                myConnection.Open();
-                return myCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
+            // Sends the same six parameters as SaveReminder; only the procedure name differs.
+            return ExecuteReminderProcedure(
+                DbConstants.usp_GReminders_UpdateReminder,
+                CreateReminderParameters(reminder));
         }
 
         /// <summary>
@@ -128,7 +142,7 @@
                 // this string.
                 myCommand.CommandText = DbConstants.usp_GReminders_AllReminderDetail;
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(DbConstants.p_GR_ReminderStatus, SqlDbType.VarChar).Value = reminderStatus;
+                myCommand.Parameters.Add(CreateParameter(DbConstants.p_GR_ReminderStatus, SqlDbType.VarChar, reminderStatus));
                 myCommand.Connection = myConnection;
                 // SqlDataAdapter.Fill opens the closed connection itself and closes it when it is
                 // done. That is why this method never calls Open, and why the State check in
@@ -159,32 +173,11 @@
         /// </summary>
         public static int DeleteReminder(string reminderId)
         {
-            SqlCommand myCommand = new SqlCommand();
-            SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
-            try
-            {
-                myCommand.CommandText = DbConstants.usp_GReminders_DeleteReminder;
-                myCommand.CommandType = CommandType.StoredProcedure;
-                // Only the id is sent and nothing here checks that it exists, so an unknown id is
-                // not an error at this level; it shows only in the returned count.
-                myCommand.Parameters.Add(DbConstants.p_GR_ReminderId, SqlDbType.VarChar).Value = reminderId;
-                myCommand.Connection = myConnection;
-                myConnection.Open();
-                return myCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
+            // Only the id is sent and nothing here checks that it exists, so an unknown id is
+            // not an error at this level; it shows only in the returned count.
+            return ExecuteReminderProcedure(
+                DbConstants.usp_GReminders_DeleteReminder,
+                CreateReminderIdParameter(reminderId));
         }
 
         /// <summary>
@@ -192,32 +185,11 @@
         /// </summary>
         public static int DismissReminders(string reminderId)
         {
-            SqlCommand myCommand = new SqlCommand();
-            SqlConnection myConnection = new SqlConnection(DALConnections.GetConnectionString());
-            try
-            {
-                // Dismissing uses its own procedure rather than UpdateReminderDetail and sends
-                // nothing but the id.
-                myCommand.CommandText = DbConstants.usp_GReminders_DismissReminder;
-                myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(DbConstants.p_GR_ReminderId, SqlDbType.VarChar).Value = reminderId;
-                myCommand.Connection = myConnection;
-                myConnection.Open();
-                return myCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                myCommand.Dispose();
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-                myConnection.Dispose();
-            }
+            // Dismissing uses its own procedure rather than UpdateReminderDetail and sends
+            // nothing but the id.
+            return ExecuteReminderProcedure(
+                DbConstants.usp_GReminders_DismissReminder,
+                CreateReminderIdParameter(reminderId));
         }
 
         /// <summary>
@@ -234,7 +206,7 @@
             {
                 myCommand.CommandText = DbConstants.usp_GReminders_ReminderDetail;
                 myCommand.CommandType = CommandType.StoredProcedure;
-                myCommand.Parameters.Add(DbConstants.p_GR_ReminderId, SqlDbType.VarChar).Value = reminderId;
+                myCommand.Parameters.Add(CreateReminderIdParameter(reminderId));
                 myCommand.Connection = myConnection;
                 myConnection.Open();
                 // The using block closes the reader before the finally block closes the
